Database access can only be switched off per user today: the NoAds registry value is read from the current-user hive and nowhere else. An administrator who wants to disable the data share for every account on a machine has to set the value in each user's profile. The machine-wide hive should be honoured as well. A value of "1" in either hive should turn access off, just as the current-user value does now. A missing key, an unreadable key or any other value should leave access enabled. Opening and creating databases should keep applying exactly the same rule.

The constructor opens the subkey Software\BelneLia\Common Components\AspenDataShare\37.0 under Registry.CurrentUser and reads NoAds. If the value's string form is "1", it sets bNoADSReg. A missing key gives a null adsreg, so the null-conditional chain yields null and the flag stays false. Any exception from the registry is swallowed by an empty catch. OpenDatabase and CreateDatabase each repeat the same guard, the NoAds option or bNoADSReg, and return null when either is set.

The gap is that only the user hive is ever read. There is no machine-wide switch. Per-user settings are the wrong tool for a policy meant to cover everyone on the machine, because each profile needs its own copy and new profiles start without one. Registry.LocalMachine comes from Microsoft.Win32, which the file already imports, so reading it adds no dependency.

I want the read to work the same way for both hives, so I am moving it into a private static helper, ReadNoAdsFlag, that takes the root key. It keeps the present behaviour: it opens the subkey, turns the value into a string and compares it with "1". A missing key or missing value returns false. Any exception returns false for that hive alone. Each call has its own try/catch. That matters: if the user hive throws, the machine hive is still checked. A single try around both reads would silently skip the second one whenever the first failed. The path string becomes a constant, AdsRegistryPath, so both hives are sure to look at the same key.

The constructor then sets bNoADSReg to the current-user result OR the local-machine result. The rule is "off if either says off". A "0" in the user hive cannot re-enable access that the machine hive disables. That is what an administrator expects, and it keeps the meaning of "1" unchanged. The || short-circuits: when the user hive already says "1", the machine hive is not read. That is harmless because the answer is already settled. I keep the existing field rather than adding a second one, because the two methods only need to know whether the registry disabled access, not which hive did it. The field's comment currently says the flag is set only from the current-user key. That stops being true, so I am rewriting it to name both hives.

The guard in OpenDatabase and CreateDatabase is now written out twice. I am folding it into one private read-only property, AccessDisabled, that returns the option check OR bNoADSReg. That way the two entry points cannot drift apart as the rule grows. The property calls HasOption first and reads the field second, the same order as the current && expression, so there is no change in side effects or evaluation order. OpenDatabase's comment "either the NoAds option or the registry flag" becomes "the NoAds option or either registry flag". The exception filter and the fallback to CreateDatabase stay exactly as they are.

Here are two examples. Suppose HKCU holds no key at all and HKLM holds NoAds = "1". Today the constructor sees a null adsreg, bNoADSReg stays false, and OpenDatabase(path, false) goes on to AdbTop.OpenCreate. With the new code, ReadNoAdsFlag(Registry.LocalMachine) returns true, bNoADSReg is true, and both OpenDatabase and CreateDatabase return null. Now suppose HKCU holds NoAds = "0" and HKLM holds nothing. Both the old and the new code leave access enabled, since "0" is not "1" and the missing machine key yields false.

A DWORD value of 1 already works today: GetValue returns a boxed int, and its ToString is "1". The helper keeps that by converting the value the same way. A REG_SZ of " 1" or "true" does not count, just as now. I deliberately do not widen what counts as "on". Doing so could suddenly disable access on machines that carry stray values nobody meant as a switch.

One subtlety is registry redirection. Registry.LocalMachine opens the view that matches the process bitness, so a 32-bit host reads the redirected software key. I am leaving that as it is. It matches how the current-user read already behaves for a 32-bit process, and forcing a particular view could change which key existing setups rely on. Administrators who deploy the policy probably write it to the view their hosting application uses. That still has to be checked against how the component is installed.

Callers see no change in any existing case. The constructor still takes no arguments and never throws. Both public methods keep their signatures and their null-when-disabled contract. In the existing tests, CreateDatabase and OpenDatabase with createIfNecessary return a working top record when nothing is disabled. Where the option is present they assert null, and that outcome goes through the same path. The test that expects FileNotFoundException from OpenDatabase(path, false) is unaffected, because the filter still lets that exception through when createIfNecessary is false.

For tests, the useful thing to pin down is the combination rule of ReadNoAdsFlag across the two hives. Writing to HKLM needs elevation, so a realistic test would exercise the helper against a scratch subtree under HKCU passed in as the root. It should check "1" gives true, "0" and a missing key give false, and a DWORD 1 gives true. The OR in the constructor is simple enough to verify by reading it.

@@ -14,8 +14,14 @@
     public class AdbManager : IAdbManager
     {
         /// <summary>
-        /// Set only when the NoAds value under the current-user registry key reads as the string
-        /// "1". Once set, both OpenDatabase and CreateDatabase return null.
+        /// Registry key, under both the current-user and the local-machine hives, that may hold
+        /// the NoAds value.
+        /// </summary>
+        private const string AdsRegistryPath = @"Software\BelneLia\Common Components\AspenDataShare\37.0";
+
+        /// <summary>
+        /// Set when the NoAds value under the current-user or the local-machine registry key reads
+        /// as the string "1". Once set, both OpenDatabase and CreateDatabase return null.
         /// </summary>
         private bool bNoADSReg;
 
@@ -24,22 +30,39 @@
         /// </summary>
         public AdbManager()
         {
+            // Either hive can switch access off; neither can switch it back on once the other has.
+            bNoADSReg = ReadNoAdsFlag(Registry.CurrentUser) || ReadNoAdsFlag(Registry.LocalMachine);
+        }
+
+        /// <summary>
+        /// Reads the NoAds value under the given registry hive
+        /// </summary>
+        /// <param name="root">hive to look in</param>
+        /// <returns>true only when the value reads as the string "1"</returns>
+        private static bool ReadNoAdsFlag(RegistryKey root)
+        {
             // A missing key makes adsreg null, and any registry exception is caught. Either way
-            // access stays enabled.
+            // this hive leaves access enabled.
             try
             {
-                using (RegistryKey adsreg = Registry.CurrentUser.OpenSubKey(@"Software\BelneLia\Common Components\AspenDataShare\37.0"))
+                using (RegistryKey adsreg = root.OpenSubKey(AdsRegistryPath))
                 {
                     var value = adsreg?.GetValue("NoAds")?.ToString();
-                    if (value == "1")
-                    {
-                        bNoADSReg = true;
-                    }
+                    return value == "1";
                 }
             }
             catch (Exception)
             {
+                return false;
             }
+        }
+
+        /// <summary>
+        /// True when the NoAds option or either registry flag switches database access off
+        /// </summary>
+        private bool AccessDisabled
+        {
+            get { return Belnelia.Adb.AdbConfigOptions.AdbOptions.HasOption("NoAds") || bNoADSReg; }
         }
 
         /// <summary>
@@ -53,8 +76,8 @@
         {
             IAdbTop result = null;
 
-            // Access is off if either the NoAds option or the registry flag is set.
-            if (!Belnelia.Adb.AdbConfigOptions.AdbOptions.HasOption("NoAds") && !bNoADSReg)
+            // Access is off if the NoAds option or either registry flag is set.
+            if (!AccessDisabled)
             {
                 try
                 {
@@ -79,7 +102,7 @@
         public IAdbTop CreateDatabase(string connectionString)
         {
             IAdbTop result = null;
-            if (!Belnelia.Adb.AdbConfigOptions.AdbOptions.HasOption("NoAds") && !bNoADSReg)
+            if (!AccessDisabled)
             {
                 result = AdbTop.OpenCreate(connectionString, true, false);
             }
